A GUS unit of measure cannot be given a different symbol through XJeMiaryGUS. If a caller changes syJmGUS and calls Modyfikuj, the row is looked up by the new symbol. Either nothing is updated and the call still returns true, or another unit that already has that symbol is overwritten. We need a way to move an existing unit to a new symbol while keeping its row. It should refuse, with a clear result, when another unit holds the symbol, and a form should be able to ask that beforehand. Plain Modyfikuj calls must keep working as they do now.

Modyfikuj sends syJmGUS twice: as @0, the value written to the key column, and as @5, the value in the where clause. The object has only one symbol field, so the old and new symbols can never differ within one update. The existing comment says as much: the key column is rewritten with the value it already has. The statement could rename a row, but nothing lets a caller supply the two values separately.

Take a unit stored as "KG" that should become "KGM". Today a caller sets syJmGUS to "KGM" and calls Modyfikuj, which runs the update where SyJmGUS is "KGM". If there is no such row, nothing changes, yet the method returns true because it never looks at how many rows were hit. If "KGM" does exist, that other unit gets the name, status and active flag of the kilogram. The second outcome is worse, because it destroys data and still reports success.

One option is to have each object remember the symbol it was loaded with and let Modyfikuj use that. I decide against it. Objects are also built directly through the constructor, as the unit tests do with "TJG1", and those have no loaded symbol to remember. It would also quietly change what Modyfikuj does for anyone who assigns the field today. A rename is a distinct intention, so I give it its own method, ZmienSymbol, and leave the plain save alone. A separate name rather than a second Modyfikuj also keeps it clear at the call site which of the two is meant.

The SQL should not exist twice, so the update moves into a private ZapiszPodSymbolem that takes the symbol the row has in the database and uses it for @5. Modyfikuj passes its own syJmGUS, so the statement and all its parameters come out the same as now. ZmienSymbol keeps the old symbol in a local, puts the new one in the field and passes the old one. For the kilogram, @0 is then "KGM" and @5 is "KG", so the right row is found and moved. Oper and DataCzas are stamped as in any other save, and the remaining fields are written too, so unsaved changes to the name go along with the rename. The comment has to say that.

The check for a taken symbol needs some care. A bare existence test would be wrong on a server that ignores case when comparing text, which is a common setup for SQL Server: correcting "kg" to "KG" would find the unit itself and be refused. CzySymbolWolny therefore fetches the row found under the new symbol and compares its symbol with the current one. With "kg" stored, asking for "KG" returns the row "kg", which is the same unit, so the symbol is free. Asking for "L" while a litre row exists returns "L", which differs, so it is taken. It is public and static so that a form can ask before saving.

When the symbol is taken, ZmienSymbol returns false before changing the field or the database. If the update itself throws, the field goes back to the old symbol and the exception passes on, otherwise the object would claim a key its row does not have. Another user could still insert the same symbol between the check and the update; a unique key on the column would probably reject that, and the same restore then applies. If the old symbol has no row, the update hits nothing and the result is true, as with Modyfikuj.

The rename covers this table only. CntrlXJeMiaryGUS builds its description by calling DajObiekt with a symbol and reading naJmGUS straight from the result, so a symbol stored elsewhere and left stale would fail there. Whether other tables hold these symbols, and whether the database cascades the change, still has to be checked before a form offers this.

A test should rename a unit and confirm that the new symbol exists with the old name and the old symbol is gone. It should also try a symbol held by a second unit, expecting false, an unchanged syJmGUS and both rows intact. A change of letter case only is worth its own case, as is an ordinary Modyfikuj that alters just the name.

@@ -2,8 +2,9 @@
  * Maps rows of the XJeMiaryGUS table to objects and back. Every query and write goes through the
  * static baza, and every write reads the static upr, so SetBaza and SetUprawnienia must run before
  * any other member. The static readers load the six columns into a DataSet keyed on SyJmGUS or
- * into a single object. Dopisz, Modyfikuj and Usun write the instance's fields, always stamping
- * Oper with upr.Login and DataCzas with the server's GetDate(). DataRow2XJeMiaryGUS turns a row
+ * into a single object. Dopisz, Modyfikuj, ZmienSymbol and Usun write the instance's fields, always
+ * stamping Oper with upr.Login and DataCzas with the server's GetDate(). Only ZmienSymbol can move
+ * an existing row to another SyJmGUS. DataRow2XJeMiaryGUS turns a row
  * into an object for DajObiekt and SzukajPozWDTPoKolumnie.
  */
 using System;
@@ -91,6 +92,17 @@
 			return ile > 0;
 		}
 
+		/// <summary>
+		/// Tells whether the unit stored as obecnySymbol may take nowySymbol.
+		/// </summary>
+		public static bool CzySymbolWolny(string nowySymbol, string obecnySymbol)
+		{
+			// The server may ignore case, so looking for "KG" can find the row "kg". Finding the
+			// very unit that is being renamed does not make the symbol taken.
+			XJeMiaryGUS x = DajObiekt(nowySymbol);
+			return x == null || x.syJmGUS == obecnySymbol;
+		}
+
 		public bool Dopisz()
 		{
 			// The oper and dataCzas fields are not sent. Oper comes from upr.Login and DataCzas
@@ -106,12 +118,18 @@
 
 		public bool Modyfikuj()
 		{
-			// Parameter @5 repeats syJmGUS, so the row is found by the object's current symbol,
-			// and the key column is rewritten with that same value.
+			// The row is found by the object's current symbol, and the key column is rewritten
+			// with that same value. Use ZmienSymbol to give the unit another symbol.
+			return ZapiszPodSymbolem(syJmGUS);
+		}
+
+		private bool ZapiszPodSymbolem(string symbolWBazie)
+		{
+			// Parameter @5 is the symbol the row has in the database now, @0 the one it gets.
 			baza.PolBezW("update XJeMiaryGUS set " +
 				"SyJmGUS=@0, NaJmGUS=@1, Status=@2, Aktywna=@3, Oper=@4, DataCzas=GetDate() " +
 				"where SyJmGUS=@5",
-				syJmGUS ?? (object)DBNull.Value, DbType.AnsiString, syJmGUS == null ? 1 : syJmGUS.Length, naJmGUS ?? (object)DBNull.Value, DbType.AnsiString, naJmGUS == null ? 1 : naJmGUS.Length, status ?? (object)DBNull.Value, DbType.AnsiString, status == null ? 1 : status.Length, aktywna ?? (object)DBNull.Value, DbType.Boolean, aktywna == null ? 1 : 1, upr.Login, DbType.AnsiString, upr.Login.Length, syJmGUS ?? (object)DBNull.Value, DbType.AnsiString, syJmGUS == null ? 1 : syJmGUS.Length
+				syJmGUS ?? (object)DBNull.Value, DbType.AnsiString, syJmGUS == null ? 1 : syJmGUS.Length, naJmGUS ?? (object)DBNull.Value, DbType.AnsiString, naJmGUS == null ? 1 : naJmGUS.Length, status ?? (object)DBNull.Value, DbType.AnsiString, status == null ? 1 : status.Length, aktywna ?? (object)DBNull.Value, DbType.Boolean, aktywna == null ? 1 : 1, upr.Login, DbType.AnsiString, upr.Login.Length, symbolWBazie ?? (object)DBNull.Value, DbType.AnsiString, symbolWBazie == null ? 1 : symbolWBazie.Length
 				);
 			return true;
 		}
@@ -152,6 +170,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the unit's row to nowySymbol and writes the other fields with it, as Modyfikuj
+		/// does. Returns false and changes nothing when another unit already has that symbol.
+		/// </summary>
+		public bool ZmienSymbol(string nowySymbol)
+		{
+			if (!CzySymbolWolny(nowySymbol, syJmGUS))
+				return false;
+			string starySymbol = syJmGUS;
+			syJmGUS = nowySymbol;
+			try
+			{
+				return ZapiszPodSymbolem(starySymbol);
+			}
+			catch
+			{
+				// The row still has the old symbol, so the object must keep it too.
+				syJmGUS = starySymbol;
+				throw;
+			}
+		}
+
 		public static XJeMiaryGUS DataRow2XJeMiaryGUS(DataRow dr)
 		{
 			try
